A program entry that cannot be chosen only says that it is disabled. Booting from the charger, a lost hearing instrument connection, a streamer program left out of a mix-in and a non-auto program in auto-program mode all look the same from outside, so a screen cannot tell the user what to do. An entry should say which cause disabled it and whether that cause hits every program or just this one. Screens must be able to bind to both and be told when the cause changes while the entry stays disabled. When entries are enabled or disabled must not change.

The rule that decides whether an entry is usable sits in IsProgramDisabled. It asks four questions in a fixed order: is the charging manager booting from charging, are the instruments not connected, is this an unselected streamer during mix-in, and is this a non-auto program while auto-program mode is on. Each yes gives the same plain true, and ReflectEnabledState turns that into Enabled = false. At the moment of the answer the code knows exactly which cause applies, and it throws that away.

That loss matters because the causes call for different reactions. A missing connection is something the user can probably fix, and it concerns the whole list. A streamer that is not part of the mix-in concerns that one entry. The carousel and the overview both consult CanSelectProgram, and all they get back is a yes or no. To explain a refusal, a caller would have to query the managers itself and repeat the same checks in the same order.

So I want the entry to keep the cause next to the flag. I put an enum, ProgramDisabledReason, beside the view model, with one value per existing check, plus None for an enabled entry and Unspecified for one that somebody disabled by hand. The entry exposes it as DisabledReason, and a second property, DisabledForAllPrograms, is true for the two device-wide causes, ChargingBoot and NotConnected.

I considered letting the item produce a finished message instead. That needs string ids, and which texts exist would still have to be checked, so I would be inventing keys. An enum leaves wording to the screen. I also considered a second method that works out the cause on demand, leaving IsProgramDisabled alone. That would put the same rules in two places, and its answer could disagree with Enabled when the managers have moved on since the last refresh. Keeping the cause from the same evaluation that sets Enabled avoids both problems.

IsProgramDisabled therefore becomes FindDisabledReason and returns the cause rather than a bool. The conditions and their order stay as they are, which matters twice over: the enabled outcome has to be identical, and the first match now also decides which cause is reported when several hold. An entry that is both unconnected and outside auto-program mode reports NotConnected, which is the more useful answer because nothing else can be done until the connection returns.

Take a program with Index 7 that is not selected, with mix-in on, instruments connected and no charging boot. Under the present lines the third check returns true and the entry ends with Enabled false, and that is all anyone can learn. Under the new lines FindDisabledReason returns StreamerNotSelected, Enabled is again false, DisabledReason is StreamerNotSelected and DisabledForAllPrograms is false.

Now let the connection drop and call ReflectEnabledState again. Today the second check answers true, Enabled is assigned false on an entry that is already false, and the guard in the setter means nothing is announced. With the new lines Enabled still does not change, but the cause moves to NotConnected and DisabledForAllPrograms becomes true. A bound view has to hear about that, so ReflectEnabledState notes beforehand whether the entry stays disabled with a different cause and raises the notifications itself in that case.

When Enabled does change, the cause always changes too, because None belongs only to enabled entries. The setter is the natural place to announce that, inside its existing change check. This gives two separate paths that never both fire for one refresh: either Enabled flips and the setter notifies, or only the cause moves and ReflectEnabledState notifies. A refresh that finds the same state raises nothing.

Ordering needs care. Assigning base.Enabled probably raises the change notification for Enabled, and a listener may read DisabledReason right then. So the new cause is stored before Enabled is assigned, and the setter clears a stored cause before it enables the entry. The getter also answers None whenever Enabled is true, so storing the cause a moment early never lets an enabled entry claim to be disabled.

Enabled has a public setter, so the cause must make sense without ReflectEnabledState. If someone assigns false to an enabled entry, no cause is stored, and the getter reports Unspecified instead of a contradictory None. The same fallback covers a new entry, should the base class start out disabled. If someone assigns false to an entry that is already disabled, the existing guard skips the assignment and the known cause stays, which seems right since nothing has changed.

ReflectEnabledState returns early when there is no ProgramInformation, and I keep that. Storing another program through ReflectBasedOnProgram does not refresh Enabled today, so the cause likewise describes the earlier program until the next refresh. I prefer to say this in the comment there rather than make that method re-evaluate: the section list calls ReflectBasedOnProgram on its items, and a hidden refresh could alter what it gets.

Nothing existing changes shape for callers. CanSelectProgram still returns a bool, ReflectEnabledState still takes no arguments, and Enabled accepts the same assignments. What a caller can notice is two more readable properties and their change notifications. Since IsProgramDisabled has no access modifier it is private to the class, so giving it a new name and return type affects nobody outside.

Tests should pin down each cause alone with its Enabled value, then the precedence when several hold at once, with charging boot first. They should check that DisabledForAllPrograms is true only for ChargingBoot and NotConnected. A selected streamer in mix-in should stay enabled with None, provided auto-program mode does not rule it out.

The notification cases deserve their own tests: a switch from StreamerNotSelected to NotConnected raises DisabledReason once while Enabled stays silent, and a repeated refresh in the same state raises nothing. A handler for Enabled that reads DisabledReason should already see the new cause. Finally, assigning Enabled = false directly gives Unspecified, and a later refresh that finds a real cause replaces it.

@@ -2,7 +2,9 @@
  * Keeps one program-list entry in step with a ProgramInformation. ReflectBasedOnProgram copies the
  * program's name, icon, environment and TSG flag onto the item and its child Name and Icon view
  * models. ReflectEnabledState then works out Enabled from charging boot, connection, mix-in and
- * auto-program state, read from the program and charging managers. Changes to selection, enabling
+ * auto-program state, read from the program and charging managers. DisabledReason keeps which of
+ * these disabled the item, and DisabledForAllPrograms tells the causes that hit the whole list from
+ * those that concern this program only. Changes to selection, enabling
  * and moving are mirrored onto Name and Icon and reported to an optional owner through WasSelected
  * and DoMove. Without an owner the title shows at full opacity and nothing is reported.
  */
@@ -20,6 +22,45 @@
 
 namespace Gandalf.Home.Program
 {
+  /// <summary>
+  /// The cause that keeps a program item from being selected. When several causes hold at once, the
+  /// item reports the one that comes first in the order ChargingBoot, NotConnected,
+  /// StreamerNotSelected, NotAutoProgram.
+  /// </summary>
+  public enum ProgramDisabledReason
+  {
+    /// <summary>
+    /// The item is enabled.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The item is disabled, but not by ReflectEnabledState: Enabled was assigned directly, or the
+    /// state has not been worked out yet.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// The HIs are booting from charging. This applies to every program.
+    /// </summary>
+    ChargingBoot,
+
+    /// <summary>
+    /// There is no connection to the HIs. This applies to every program.
+    /// </summary>
+    NotConnected,
+
+    /// <summary>
+    /// Mix-in is active and this is a streamer program that is not the selected one.
+    /// </summary>
+    StreamerNotSelected,
+
+    /// <summary>
+    /// Auto-program mode is active and this is not an auto program.
+    /// </summary>
+    NotAutoProgram
+  }
+
   public class ProgramItemViewModel : UISelectorViewModel
   {
     private float titleAlpha;
@@ -28,6 +69,11 @@
     private bool tsgVisible;
     private StringsIds sideLabel;
     /// <summary>
+    /// The cause found by the last ReflectEnabledState, or None when the item was enabled since.
+    /// Read it through DisabledReason, which also covers items that were disabled directly.
+    /// </summary>
+    private ProgramDisabledReason disabledReason = ProgramDisabledReason.None;
+    /// <summary>
     /// Optional: it is null when the item is built with the single-argument constructor, and then
     /// no selection or move callbacks are made.
     /// </summary>
@@ -117,7 +163,15 @@
       {
         if (base.Enabled != value)
         {
+          // A stored cause must be gone before anyone hears that the item is enabled, so that it
+          // cannot turn up again if the item is later disabled by a direct assignment.
+          if (value)
+            this.disabledReason = ProgramDisabledReason.None;
+
           base.Enabled = value;
+
+          // None belongs to enabled items only, so the reason changes whenever Enabled does.
+          RaiseDisabledReasonChanged();
 		  
           Icon.Enabled = base.Enabled;
           Name.Enabled = base.Enabled;
@@ -128,6 +182,46 @@
             owner.WasSelected(this);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells why the item is disabled. It is None exactly when Enabled is true. A change is
+    /// notified also when the item stays disabled and only the cause is another one.
+    /// </summary>
+    public ProgramDisabledReason DisabledReason
+    {
+      get
+      {
+        if (Enabled)
+          return ProgramDisabledReason.None;
+
+        // Disabled without a stored cause: somebody else than ReflectEnabledState did it.
+        if (this.disabledReason == ProgramDisabledReason.None)
+          return ProgramDisabledReason.Unspecified;
+
+        return this.disabledReason;
+      }
+    }
+
+    /// <summary>
+    /// True when the cause lies with the HIs and disables every program alike, so that a screen can
+    /// explain it once for the whole list. False for enabled items and for causes that concern this
+    /// program only.
+    /// </summary>
+    public bool DisabledForAllPrograms
+    {
+      get
+      {
+        ProgramDisabledReason reason = DisabledReason;
+        return reason == ProgramDisabledReason.ChargingBoot ||
+               reason == ProgramDisabledReason.NotConnected;
+      }
+    }
+
+    void RaiseDisabledReasonChanged()
+    {
+      RaisePropertyChanged("DisabledReason");
+      RaisePropertyChanged("DisabledForAllPrograms");
     }
 
     public override bool Moved
@@ -236,7 +330,8 @@
       // resolves for this program.
       Name.Text = new StringsIds(UITestIDs.ProgramInformationName, ProgramManager.GetProgramInformationName(pi));
       Icon.IconName = pi.Icon;
-      // ReflectEnabledState does nothing until this has been stored at least once.
+      // ReflectEnabledState does nothing until this has been stored at least once. Enabled and
+      // DisabledReason keep describing the previous program until it is called again.
       ProgramInformation = pi;
 
       EnvironmentId = pi.EnvironmentId;
@@ -258,33 +353,40 @@
       if (ProgramInformation == null)
         return;
 
-      if (IsProgramDisabled())
-      {
-        Enabled = false;
-        return;
-      }
-
-      Enabled = true;
-    }
-
-    bool IsProgramDisabled()
-    {
-      // The checks run in this order and the first match disables the item: booting from charging,
-      // no HI connection, an unselected streamer program during mix-in, then any non-auto program
-      // while in auto-program mode.
+      ProgramDisabledReason reason = FindDisabledReason();
+      bool enable = reason == ProgramDisabledReason.None;
+
+      // The Enabled setter ignores an unchanged value, so an item that stays disabled for another
+      // reason has to be notified from here.
+      bool onlyReasonChanges = !Enabled && !enable && reason != DisabledReason;
+
+      // Stored before Enabled is assigned, so that listeners to Enabled already read the new reason.
+      this.disabledReason = reason;
+      Enabled = enable;
+
+      if (onlyReasonChanges)
+        RaiseDisabledReasonChanged();
+    }
+
+    ProgramDisabledReason FindDisabledReason()
+    {
+      // The checks run in this order and the first match is the reason that is reported: booting
+      // from charging, no HI connection, an unselected streamer program during mix-in, then any
+      // non-auto program while in auto-program mode.
       if (ChargingManager.BootFromCharging)
-        return true;
+        return ProgramDisabledReason.ChargingBoot;
 
       if (!ProgramManager.IsHIsConnected)
-        return true; // all programs are disabled when not connected to HI
+        return ProgramDisabledReason.NotConnected; // all programs are disabled when not connected to HI
 
       if (ProgramManager.IsMixIn && IsUnSelectedStreamer())
-        return true;
+        return ProgramDisabledReason.StreamerNotSelected;
 
       // Auto Program only or in normal programs
       if (ProgramManager.IsInAutoProgram && !ProgramManager.IsProgramAutoProgram(ProgramInformation))
-        return true; // ..it also applies to non-auto program list
-      return false;
+        return ProgramDisabledReason.NotAutoProgram; // ..it also applies to non-auto program list
+
+      return ProgramDisabledReason.None;
     }
 
     bool IsUnSelectedStreamer()
@@ -294,7 +396,8 @@
 
     /// <summary>
     /// Only indices 6, 7 and 8 count as streamer programs. For example, a program with Index 7 is
-    /// disabled in mix-in mode unless the manager reports it as selected.
+    /// disabled in mix-in mode unless the manager reports it as selected. Its reason is then
+    /// StreamerNotSelected, provided that the HIs are connected and not booting from charging.
     /// </summary>
     bool IsStreamerProgram(ProgramInformation pi)
     {
@@ -305,7 +408,7 @@
 
     /// <summary>
     /// The result is the last value written to Enabled, whether by ReflectEnabledState or by a
-    /// direct assignment.
+    /// direct assignment. When it is false, DisabledReason tells why the program is refused.
     /// </summary>
     public bool CanSelectProgram()
     {
